The rating tests check the 32 dB rule on unfavourable deviations only for airborne sound. Impact sound is rated against its own reference curve, and its deviations count in the opposite direction. That part of the calculation is only covered indirectly, through one measured spectrum. I want the impact boundary pinned down the same way the airborne one is, using the impact reference curve itself.

The suite has a `Reference` array holding the airborne reference curve. `UnfavourableDeviationsMaySumToExactly32` uses it to show three things. A spectrum exactly 2 dB below the curve still rates 52. At 2.1 dB below, the rating drops to 51. A single deep dip at band 7 is judged by its own 32 dB deviation. The impact side, `lnw`, has nothing comparable. It is only checked through `ConstructionTests.Impact` rating 59, and that value says nothing about where the limit sits. It also does not show that the comparison really runs the other way. For impact, a deviation is where the measured level lies above the reference.

I will add the impact reference curve beside the airborne one and write a sibling test with the same three cases, mirrored. The curve runs over the sixteen bands from 100 Hz: 62, 62, 62, 62, 62, 62, 61, 60, 59, 58, 57, 54, 51, 48, 45, 42. Index 7 is 500 Hz with the value 60, so a spectrum equal to the curve rates Ln,w 60. I prefer a named array with a doc comment over inline numbers because the airborne test already reads that way. The mirrored cases also stay obviously parallel. I will not extend the existing airborne test, because its name and comments are about the airborne curve.

Here are the worked values. Adding 2 to every band gives 16 × 2 = 32 dB of excess at shift 0. That is allowed, so `lnw` is 60. Adding 2.1f gives about 33.6 dB at shift 0, which is too much. One step up leaves 16 × 1.1 = 17.6 dB, so `lnw` is 61. For the single-band case I take the curve minus 10 and raise band 7 by 32, so it ends 22 dB over the reference. Lowering the curve by 10 puts every other band exactly on it. Band 7 then deviates exactly 32 dB, so the rating is 50. One more step down would add 15 × 1 + 33 = 48 dB, and one step up leaves 31 dB with a higher rating. So 50 is the only answer the rule allows. It also shows that bands lying under the curve contribute nothing.

For edge cases, the 2.1f offset is chosen so that float rounding cannot pull the total back to 32. The integer offsets are exact in float. Every band stays positive, the lowest being 42 − 10 = 32, so the spectrum is never empty. `Rate` therefore still gets a true return from `RefValuesCalculation`. The airborne argument is null, so `Rate` fills `fR` with zeros. `ImpactRatingAfterIso717Part2` already calls it that way, and the call succeeds.

Nothing outside the test class changes. The new field is private and static, like `Reference`. The test asserts only `lnw`, so it does not depend on how the spectrum term `ll` rounds for these synthetic shapes. What it pins down is the direction of the deviation, the inclusive 32 dB bound and the step of the shift.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static readonly float[] Reference = { 33, 36, 39, 42, 45, 48, 51, 52, 53, 54, 55, 56, 56, 56, 56, 56 };
 
+		/// <summary>
+		/// Reference curve of the impact rating; its value at index 7 is 60, and a set equal to
+		/// it rates Ln,w 60.
+		/// </summary>
+		private static readonly float[] ImpactReference = { 62, 62, 62, 62, 62, 62, 61, 60, 59, 58, 57, 54, 51, 48, 45, 42 };
+
 		private static structConstruction Rate(float[] airborne, float[] impact, short typedR = 0, short typedLn = 0)
 		{
 			structConstruction construction = new structConstruction();
@@ -70,6 +76,22 @@
 			// 32, so Rw is 62.
 			dip[7] -= 32;
 			Assert.Equal(52 + 10, Rate(dip, null).Rw);
+		}
+
+		[Fact]
+		public void UnfavourableImpactDeviationsMaySumToExactly32()
+		{
+			// For impact the deviations count where the values lie above the reference. Values
+			// 2 dB over it deviate 16 × 2 = 32 dB and still rate 60; at 2.1 dB over, the total is
+			// 33.6 dB, too much, so the curve moves up to 61.
+			Assert.Equal(60, Rate(null, ImpactReference.Select(v => v + 2).ToArray()).lnw);
+			Assert.Equal(61, Rate(null, ImpactReference.Select(v => v + 2.1f).ToArray()).lnw);
+			// Values under the reference deviate nothing.
+			float[] peak = ImpactReference.Select(v => v - 10).ToArray();
+			// Band 7 ends 22 dB over the reference; shifted down 10 the deviation there is
+			// exactly 32, so Ln,w is 50.
+			peak[7] += 32;
+			Assert.Equal(60 - 10, Rate(null, peak).lnw);
 		}
 
 		[Fact]
